In the clapping dialog, a video can only be moved through its track bar, in half steps. That is far coarser than one video frame, so two recordings often cannot be lined up exactly. The dialog also never shows a video's offset, and "All Videos Synchronized" displays a midpoint of bar positions rather than of offsets.

Let the user shift each checked video by single frames, within the bars' range, and show every video's offset in seconds. Bars should sit at the nearest half step, and releasing an unmoved bar must keep the finer offset. The midpoint should be in seconds too.

The only way to set an offset in this dialog today is to release a track bar. TrackBar_MouseUp takes aTrackBar.Value / 2.0 and writes it into cumSyncOffsets, so every value it can produce is a multiple of 0.5. The bar runs from -2 to 2, which gives five possible offsets between -1 and 1. For lining up videos that is very coarse: with a frame period of 0.04, one half step is twelve and a half frames.

The dialog already has what it needs to do better. The form is constructed with document.VideoFramePeriod, and mf_sec holds its inverse, so 1 / mf_sec is the length of one frame. The offsets themselves are doubles, so a value such as 0.54 fits in the array without any change to what OK or Cancel hand over. What is missing is a control that produces such a value and a place where the user can read it.

I could make the bars finer by raising their Maximum and changing the divisor. With 25 frames per second that means 51 positions in a column that is only 84 pixels wide for three videos, which is hard to hit with a mouse. It also makes the bar's meaning depend on the frame period, and existing half-step offsets such as 0.5 fall between frames at that rate. Keeping the bar as the coarse control and giving each video a pair of small buttons for one frame back and one frame forward leaves the familiar gesture alone and adds precision beside it.

The buttons follow the model of ClapTrackBar and ClapCheckBox: a small derived class carrying NuVideo, plus a direction of -1 or 1, so one handler serves them all. A video whose box is disabled or unchecked ignores its bar today, as the release handler tests both Enabled and Checked. A button that silently does nothing is worse than a greyed one, so the buttons are enabled exactly when the box is enabled and checked. That has to be refreshed in two places: in UpdateFromParent, where the check-box handler returns early because modifying is true, and in VideoCheckBox_CheckedChanged, when the user toggles the box.

Writing an offset should have one meaning whichever control it comes from. The loop in TrackBar_MouseUp gives the new offset to the moved video and, with SameForRadio checked, to every enabled one. I move that loop into a shared method that both the release and the nudge call, and it still ends with NotifyModified. In the "same for all" mode a nudge therefore takes the nudged video's new offset and gives it to the others, just as a bar release does, rather than adding a frame to each separate value.

Once offsets can lie between half steps, the bar's display needs a second look. UpdateFromParent computes (int)(2 * cumSyncOffsets[n]), which truncates toward zero. Take an offset of 1.0 nudged back one frame at a period of 0.04: it becomes 0.96, twice that is 1.92, and the cast yields 1, so the bar would jump to the 0.5 position after a shift of one frame. Rounding to the nearest position gives 2, and the bar stays put. This also alters how an already stored off-step offset such as 0.8 appears: 1 under the cast, 2 under rounding. That is the nearer position, so I count it as part of the request.

The release handler has a related trap. Suppose the stored offset is 0.54 and the bar stands at 1. Clicking the thumb and letting go without moving it runs TrackBar_MouseUp, and the present line writes 1 / 2.0, that is 0.5, so the fine adjustment is lost through an accidental click. Under the new rule the handler first compares the bar's value with the nearest position for the stored offset. Both are 1, so 0.54 is kept; if the user drags to 2, the offset becomes 1.0 as before.

For offsets that sit exactly on a half step inside the range, that comparison changes nothing: 0.5 maps to 1, and keeping 0.5 equals writing 1 / 2.0. Only off-step values, or values beyond the bar's ends, are treated differently. An offset of 3 is displayed at 2 because of the clamp, and an unmoved release used to bring it down to 1.0; now it stays 3, consistent with the idea that an untouched bar expresses no wish.

Nudging needs bounds too. So far this dialog could only write values from -1 to 1, and I don't know how ApplyClap copes with larger ones, so the buttons stop at the ends of the bar. A step that would cross the end lands on it, so 0.98 plus 0.04 becomes 1.0 rather than 1.02. Landing on the end instead of refusing the step also avoids trouble with accumulated rounding, where twenty-five additions of 0.04 may come out a hair above 1. An offset that already lies outside is never yanked inward by a press in the outward direction: 3 stays 3 on forward and becomes 2.96 on back.

The number has to be readable, because the bar alone no longer tells the whole story. Each column gets a label below its bar showing the stored offset with a sign and three decimals, so 0.54 reads +0.540 and zero reads 0.000. Three decimals matter because frame periods such as one thirtieth do not fit in two. I show the stored value rather than a preview of the bar's position, so the label always says what OK would apply. The unit is probably seconds, judging by the frame period's inverse being named mf_sec, and I put it in the tooltip instead of the text to keep narrow columns legible.

Label and bar are refreshed together by one small method, called for each video in UpdateFromParent and for each video whose offset has just been written. Refreshing directly matters because the broadcast behind NotifyModified probably only reaches the dialog when a document is registered; without one, the other bars in the "same for all" mode would otherwise stay at their old positions. Where a broadcast does come back, the second refresh just repeats the same values.

SameRadio_Click shows the midpoint of the lowest and highest bar values. With bars at -1 and 2 it shows 0.5, although the offsets are -0.5 and 1 and their midpoint is 0.25. Next to per-video readings in seconds that number would plainly contradict them, and frame shifts would not enter into it at all. I compute it from cumSyncOffsets and format it like the labels, so the same case reads +0.250. With no enabled box the result is still zero, because the starting bounds double.MaxValue and double.MinValue cancel exactly.

A few things I deliberately leave alone. The bar still takes an offset only on mouse release, so the label does not follow the thumb while it is being dragged. A press at the limit still goes through the shared write and marks the state as modified, just as an unmoved release does, which keeps the "same for all" copy working at the ends. Back to back, one frame forward and one back may leave a minute rounding residue, but the label's format shows that as 0.000.

A test should use a period of 0.04 and start from 0.5: forward gives 0.54 with the bar at 1, an unmoved release keeps 0.54, and moving the bar to 2 gives 1.0. From there, back gives 0.96 with the bar still at 2, and forward twice ends at 1.0 and no further. It should also check that an unchecked video's buttons are disabled, that the "same for all" mode copies a nudged value to every enabled video, and that offsets of -0.5 and 1 give a midpoint of 0.25. The placement of the labels and buttons in the window still has to be checked by eye, especially with many videos.

@@ -1,7 +1,8 @@
 /*
  * Lets the user shift the start of each of several videos by a small step so they line up. One
- * check box and one track bar are built per video, sized to the window width. A track-bar release
- * writes the offset into the shared offset array, and OK pushes the offsets to the parent video
+ * check box, one track bar, one offset label and two nudge buttons are built per video, sized to
+ * the window width. A track-bar release (half steps) or a nudge button (single frames) writes the
+ * offset into the shared offset array, and OK pushes the offsets to the parent video
  * form and applies them. Cancel, an outside close or disposal of the parent copies the backed-up
  * offsets back and clears the parent's clap state. While UpdateFromParent copies the parent's
  * state into the controls, the modifying flag keeps the handlers from writing it back.
@@ -34,6 +35,14 @@
         /// </summary>
         private List<ClapCheckBox> videoCheckBoxes;
         private List<ClapTrackBar> videoTrackBars;
+        /// <summary>
+        /// Entry n shows the stored offset of video n, which may lie between two bar positions.
+        /// </summary>
+        private List<System.Windows.Forms.Label> videoOffsetLabels;
+        /// <summary>
+        /// Two buttons per video, one frame back and one frame forward; NuVideo tells the video.
+        /// </summary>
+        private List<ClapNudgeButton> videoNudgeButtons;
         private int nbVideos;
         private double maxVideoTime;
         /// <summary>
@@ -56,7 +65,8 @@
         private bool modifying;
 
         /// <summary>
-        /// The inverse of framePeriod: a period of 0.04 gives 25.
+        /// The inverse of framePeriod: a period of 0.04 gives 25. The nudge buttons shift an
+        /// offset by 1 / mf_sec, that is by one frame.
         /// </summary>
         private double mf_sec;
         private CDocument document;
@@ -101,6 +111,8 @@
 			SuspendLayout();
 
 			videoCheckBoxes = new List<ClapCheckBox>(nbVideos);
+			videoOffsetLabels = new List<System.Windows.Forms.Label>(nbVideos);
+			videoNudgeButtons = new List<ClapNudgeButton>(2 * nbVideos);
 			for (int n = 0; n < nbVideos; n++)
 			{
 				// Columns are labelW0 + 8 apart: for 84-pixel columns the controls start at x =
@@ -131,6 +143,20 @@
 				Controls.Add(videoTrackBars[n]);
 				Controls.Add(videoCheckBoxes[n]);
 
+				System.Windows.Forms.Label newOffsetLabel = new System.Windows.Forms.Label();
+				newOffsetLabel.Location = new System.Drawing.Point(25 + labelX, 100);
+				newOffsetLabel.Name = "Video" + n.ToString() + "OffsetLabel";
+				newOffsetLabel.Size = new System.Drawing.Size(labelW0, 16);
+				newOffsetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				toolTip.SetToolTip(newOffsetLabel, "Offset of this video, in seconds");
+				videoOffsetLabels.Add(newOffsetLabel);
+				Controls.Add(newOffsetLabel);
+
+				// The two buttons share the column with a gap of 4: 84 pixels give 40 for each.
+				int nudgeW = (labelW0 - 4) / 2;
+				AddNudgeButton(n, -1, 25 + labelX, nudgeW);
+				AddNudgeButton(n, 1, 25 + labelX + nudgeW + 4, nudgeW);
+
 			}
 			ResumeLayout(false);
 
@@ -204,15 +230,9 @@
                 // modifying is true.
                 ccb.Checked = checkIt;
 
-                ClapTrackBar ctb = videoTrackBars[n];
-                // Bar positions are half steps: an offset of 0.7 gives (int)1.4 = 1, read back
-                // later as 0.5. The result is clamped to the bar range of -2 to 2.
-                int t = (int)(2 * cumSyncOffsets[n]);
-                if (t < ctb.Minimum)
-                    t = ctb.Minimum;
-                else if (t > ctb.Maximum)
-                    t = ctb.Maximum;
-                ctb.Value = t;
+                // The check-box handler has returned early, so the buttons are adapted here.
+                EnableNudgeButtons(n);
+                ShowOffset(n);
             }
             modifying = false;
         }
@@ -247,16 +267,17 @@
 
 		private void SameRadio_Click(object sender, System.EventArgs e)
 		{
-			// Starts outside the -2 to 2 bar range, so the first enabled bar sets both bounds.
-			int minV = 3;
-			int maxV = -3;
+			// Starts at the opposite extremes, so the first enabled video sets both bounds.
+			double minV = double.MaxValue;
+			double maxV = double.MinValue;
 			for (int v = 0; v < nbVideos; v++)
 			{
 				ClapTrackBar atb = videoTrackBars[v];
 				if (videoCheckBoxes[v].Enabled)
 				{
 					atb.Enabled = true;
-					int valv = atb.Value;
+					// The stored offset, not the bar value, which only knows half steps.
+					double valv = cumSyncOffsets[v];
 					if (valv > maxV)
 						maxV = valv;
 					if (valv < minV)
@@ -265,9 +286,9 @@
 				else
 					atb.Enabled = false;
 			}
-            // Shows the midpoint of the enabled bar values: values -1 and 2 give 0.5; with no
-            // enabled box, (-3 + 3) / 2 shows 0.
-            timeLabel.Text = ((double)(maxV + minV) / 2.0).ToString();
+            // Shows the midpoint of the enabled offsets: -0.5 and 1 give 0.25; with no enabled
+            // box the two extremes cancel out and 0 is shown.
+            timeLabel.Text = FormatOffset((maxV + minV) / 2.0);
 		}
 
 		private void VideoCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -278,6 +299,7 @@
 			// The user's choice goes straight to the parent's arrow flags; changes made by
 			// UpdateFromParent are skipped above.
 			parentClapControl.FluxParcoursArrowsShownOn[ccb.NuVideo] = ccb.Checked;
+			EnableNudgeButtons(ccb.NuVideo);
 		}
 
         /// <summary>
@@ -297,20 +319,109 @@
             {
                 if (videoCheckBoxes[videoNumInt].Checked)
                 {
-                    for (int v = 0; v < nbVideos; v++)
-                    {
-                        // The moved video always gets the new offset; with Same for All Videos
-                        // selected, every enabled video gets it too. Example: a bar at -1 sets
-                        // -0.5.
-                        if (v == videoNumInt || (SameForRadio.Checked && videoCheckBoxes[v].Enabled))
-                            cumSyncOffsets[v] = aTrackBar.Value / 2.0;
-                    }
-                    NotifyModified();
+                    // A bar released where it already stood keeps the stored offset, so a click
+                    // does not wipe out single-frame shifts: 0.54 stays 0.54 with the bar at 1.
+                    // A moved bar sets its half step: -1 sets -0.5.
+                    double offset = cumSyncOffsets[videoNumInt];
+                    if (aTrackBar.Value != aTrackBar.NearestPosition(offset))
+                        offset = ClapTrackBar.ToOffset(aTrackBar.Value);
+                    ApplyOffset(videoNumInt, offset);
                 }
             }
             else
                 videoCheckBoxes[videoNumInt].Checked = false;
 		}
+
+        /// <summary>
+        /// Shifts a video by one frame, back or forward according to the button clicked
+        /// </summary>
+        /// <param name="sender">The nudge button</param>
+        /// <param name="e"></param>
+        private void NudgeButton_Click(object sender, System.EventArgs e)
+        {
+            ClapNudgeButton aButton = (ClapNudgeButton)sender;
+            int videoNumInt = aButton.NuVideo;
+            ClapTrackBar aTrackBar = videoTrackBars[videoNumInt];
+            double current = cumSyncOffsets[videoNumInt];
+            double next = current + aButton.Direction / mf_sec;
+            // Stops at the ends of the bar range. An offset already beyond an end is not pulled
+            // back by a step away from the range.
+            if (aButton.Direction > 0)
+                next = System.Math.Max(current,
+                    System.Math.Min(next, ClapTrackBar.ToOffset(aTrackBar.Maximum)));
+            else
+                next = System.Math.Min(current,
+                    System.Math.Max(next, ClapTrackBar.ToOffset(aTrackBar.Minimum)));
+            ApplyOffset(videoNumInt, next);
+        }
+
+        /// <summary>
+        /// Stores a new offset, shows it and flags the change
+        /// </summary>
+        private void ApplyOffset(int videoNum, double offset)
+        {
+            for (int v = 0; v < nbVideos; v++)
+            {
+                // The moved video always gets the new offset; with Same for All Videos
+                // selected, every enabled video gets it too.
+                if (v == videoNum || (SameForRadio.Checked && videoCheckBoxes[v].Enabled))
+                {
+                    cumSyncOffsets[v] = offset;
+                    ShowOffset(v);
+                }
+            }
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// Puts the bar of video n at the half step nearest to its offset, and the exact offset
+        /// into its label
+        /// </summary>
+        private void ShowOffset(int n)
+        {
+            double offset = cumSyncOffsets[n];
+            videoTrackBars[n].Value = videoTrackBars[n].NearestPosition(offset);
+            videoOffsetLabels[n].Text = FormatOffset(offset);
+        }
+
+        /// <summary>
+        /// Signed, with three decimals: 0.54 gives +0.540
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            return offset.ToString("+0.000;-0.000;0.000");
+        }
+
+        /// <summary>
+        /// Only an enabled and checked video can be nudged, as with its track bar
+        /// </summary>
+        private void EnableNudgeButtons(int n)
+        {
+            bool canNudge = videoCheckBoxes[n].Enabled && videoCheckBoxes[n].Checked;
+            foreach (ClapNudgeButton cnb in videoNudgeButtons)
+            {
+                if (cnb.NuVideo == n)
+                    cnb.Enabled = canNudge;
+            }
+        }
+
+        private void AddNudgeButton(int n, int direction, int x, int width)
+        {
+            bool forward = direction > 0;
+            ClapNudgeButton newButton = new ClapNudgeButton();
+            newButton.FlatStyle = FlatStyle.Popup;
+            newButton.Location = new System.Drawing.Point(x, 118);
+            newButton.Name = "Video" + n.ToString() + (forward ? "ForwardButton" : "BackButton");
+            newButton.NuVideo = n;
+            newButton.Direction = direction;
+            newButton.Size = new System.Drawing.Size(width, 20);
+            newButton.Text = forward ? "+" : "-";
+            toolTip.SetToolTip(newButton,
+                forward ? "Increase the offset by one frame" : "Decrease the offset by one frame");
+            newButton.Click += new System.EventHandler(NudgeButton_Click);
+            videoNudgeButtons.Add(newButton);
+            Controls.Add(newButton);
+        }
 
         /// <summary>
         /// Flags pending changes and lets the documents know
@@ -523,6 +634,23 @@
                 base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// The offset a bar position stands for: -1 gives -0.5.
+        /// </summary>
+        public static double ToOffset(int position)
+        {
+            return position / 2.0;
+        }
+
+        /// <summary>
+        /// The position nearest to an offset, within the bar range: 0.54 gives 1, 0.96 gives 2.
+        /// </summary>
+        public int NearestPosition(double offset)
+        {
+            double t = System.Math.Round(2 * offset, System.MidpointRounding.AwayFromZero);
+            return (int)System.Math.Max(Minimum, System.Math.Min(Maximum, t));
+        }
+
         public ClapTrackBar()
         {
             // Five positions, -2 to 2, which map to offsets of -1 to 1 in steps of 0.5.
@@ -543,6 +671,22 @@
         #endregion
     }
     #endregion
+    #region ClapNudgeButton derived class
+    /// <summary>
+    /// Shifts video NuVideo by one frame; Direction is -1 for back and 1 for forward.
+    /// </summary>
+    public class ClapNudgeButton : System.Windows.Forms.Button
+    {
+        int nuVideoV;
+        int directionV;
+
+        public int NuVideo
+        { get { return nuVideoV; } set { nuVideoV = value; } }
+
+        public int Direction
+        { get { return directionV; } set { directionV = value; } }
+    }
+    #endregion
     #region ClapEventArg derived class
     /// <summary>
     /// Read-only pair of a video number and a time, fixed at construction.
